The node statistics broker test covers only a result file holding a single outfall. A lookup that ignored the requested element and always returned the first outfall record would still pass, although the comments say the ids in the header are how records are matched to elements.

Please cover a steady-state file with more than one outfall, each with a different hydraulic grade. Every outfall should get the grade recorded under its own id, whether or not the file lists the outfalls in the order the model created them. The existing single-outfall checks must stay as they are.

The present test adds one conduit, one manhole and one outfall, writes their three ids into the header of a hand-made result file, and puts 101.75 into the outfall's block. It then asks the broker for the maximum grade of that outfall and expects 101.75. That proves the value travels from the file to the caller, but it does not prove that the id plays any part in the choice of record.

The comment beside the element creation makes a stronger claim: the ids are how the reader matches its records to these elements. With one outfall there is nothing to match against. A lookup that always takes record zero returns 101.75 for the only outfall there is, and so does one that honours the id. The claim stands in the comment and no assertion carries it.

Two outfalls with different grades are the smallest model that separates these cases. I keep 101.75 and add 98.5, which is also exact in a float, so the comparison to six places has no rounding to absorb. If the lookup always takes the first record, the question about the second outfall gives 101.75 where 98.5 is expected, and the test fails.

There is a subtler mistake that two outfalls in creation order would miss. A lookup could number the outfalls by their place in the model and use that number as the record index, never reading the ids in the header. While the file lists the outfalls as they were created, the two numberings agree. So I want a second run in which the header lists them the other way round.

Take ids a and b, created in that order. In the plain run the header holds a, b, and the grades 101.75 and 98.5 belong to a and b. In the reversed run the header holds b, a, so b owns 101.75 and a owns 98.5. A lookup by model position would still give a the first record, 101.75, and the assertion expecting 98.5 for it would fail. A lookup through the header gets both runs right.

A theory with one boolean expresses this well, because the two runs differ only in whether the outfall array is turned round before the file is written. The grades stay put and are paired with the outfalls by index. The assertions can then read the same in both runs: the first listed outfall has 101.75 and the second has 98.5.

The file writing sits inside the single test today, with fixed counts of one and fixed ids. Copying that block into a second test would leave two descriptions of one binary layout, and a correction to one could miss the other. I prefer to turn it into a helper that takes the ids of each kind and the grades, and to do the same for creating the model. The single-outfall test then calls both and keeps its own assertions untouched.

For the single-outfall call the bytes must come out as they do now. The header is currently eleven integers: eight fixed fields and counts, then conduit, manhole and outfall. The helper writes the same eight, with array lengths of one in place of the literal ones, and then the ids kind by kind, which is again conduit, manhole, outfall. The step data is one float of zero followed by 64, 30 and 73 floats, with the grade at index 1 of the outfall block, exactly as before.

With two of each kind the header grows to fourteen integers, and the step data to 1 plus 128, 60 and 146 floats. The node and conduit blocks are all zeros, so one call to Block with the count multiplied is enough for each. The outfalls need one call per grade, since slot 1 must be filled in every record. The second grade therefore lands at float 31 of the outfall section, counting from zero.

The footer needs no arithmetic of its own. Both the start of the step data and the statistics offset are taken from the stream position while writing, so they move with the larger header and the larger blocks. The statistics offset still points at the footer, which is how the file says it has no statistics section.

I give the model two conduits and two manholes as well, although only the outfalls are queried. The three counts in the header are then equal, as they are in the single case, and the test does not hinge on which count stands for which kind. What I do infer is that records of one kind lie next to each other, in the order of the ids in the header. That is the natural reading of the present layout, but with one record per kind it is not settled, so the first run of the new case has to confirm it against the reader.

I considered a negative grade or a second scenario as the added case instead. A negative grade would guard against a maximum that starts at zero, but it would still leave the record choice untested. A second scenario would need calls on the scenario manager that this code does not make, since it only asks for the active scenario. Several outfalls address the claim that the comment already makes, so I stay with that.

Nothing changes for the broker or for any production code, and no check is loosened: the 101.75 assertion and the one expecting NaN for an unknown attribute name remain with the single outfall. The remaining work is in the descriptive comments. The one at the top speaks of a model with one element of each kind, which stops being true, and the class summary should say that each outfall is found by its own id.

@@ -1,6 +1,6 @@
 /*
- * Builds a storm-sewer model of one conduit, one manhole and one outfall, writes a binary
- * steady-state result file for its active scenario by hand, then reads the outfall's maximum
+ * Builds a storm-sewer model of one or two each of conduits, manholes and outfalls, writes a binary
+ * steady-state result file for its active scenario by hand, then reads each outfall's maximum
  * hydraulic grade back through a node statistics broker. The element ids go from the model into
  * the file's header, the file is read through the nested connection's output reader, and the value
  * comes out through the broker. The data source and temporary folder are fields so Dispose can
@@ -23,7 +23,8 @@
     /// <summary>
     /// The sewer node statistics broker reads an outfall's maximum hydraulic grade through a
     /// gravity result connection: for a steady-state sewer result file (no statistics of its own)
-    /// it asks the connection's outfall broker for the grade of the one step.
+    /// it asks the connection's outfall broker for the grade of the one step. Where the file holds
+    /// several outfalls, each gets the grade recorded under its own id.
     /// </summary>
     public class NodeStatisticsBrokerTests : IDisposable
     {
@@ -78,8 +79,11 @@
                 writer.Write(i == slot ? value : 0f);
         }
 
-        [Fact]
-        public void AnOutfallsMaximumGradeIsItsSteadyGrade()
+        /// <summary>
+        /// Creates and opens the model file in this test's folder and returns its storm-sewer data
+        /// set, with no elements added yet. Dispose closes the source.
+        /// </summary>
+        private IDomainDataSet OpenModel()
         {
             Directory.CreateDirectory(folder);
             source = new StormSewerDataSource();
@@ -91,27 +95,41 @@
             source.BeginSchemaEdit();
             source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
             source.EndSchemaEdit();
-            IDomainDataSet dataSet = source.StormSewerDomainDataSet;
-            // The ids returned here are written into the result file's header, and they are how
-            // the reader matches its records to these elements.
-            int conduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
-            int manhole = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
-            int outfall = dataSet.DomainElementManager((int)DomainElementType.OutfallElementManager).Add();
-            int scenario = dataSet.ScenarioManager.ActiveScenarioID;
+            return source.StormSewerDomainDataSet;
+        }
 
-            // A steady-state sewer result file (version 1004) as 099's reader reads it: one
-            // conduit, one node and one outfall, one step.
+        /// <summary>Adds two elements of one type and returns their ids in creation order.</summary>
+        private static int[] AddPair(IDomainDataSet dataSet, int elementType)
+        {
+            int first = dataSet.DomainElementManager(elementType).Add();
+            int second = dataSet.DomainElementManager(elementType).Add();
+            return new[] { first, second };
+        }
+
+        /// <summary>
+        /// Writes the scenario's result file. The header lists the ids kind by kind in the order
+        /// given, and grades[i] is the hydraulic grade of outfalls[i].
+        /// </summary>
+        private static void WriteSteadyResult(IDomainDataSet dataSet, int scenario,
+            int[] conduits, int[] manholes, int[] outfalls, float[] grades)
+        {
+            // A steady-state sewer result file (version 1004) as 099's reader reads it: the given
+            // conduits, nodes and outfalls, one step.
             string path = GravityResultDataConnectionBase.ResultFileName(dataSet, scenario);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                foreach (int value in new[] { Magic, 1004, 0, 1, 1, 1, 0, 0, conduit, manhole, outfall })
+                foreach (int value in new[] { Magic, 1004, 0, conduits.Length, manholes.Length, outfalls.Length, 0, 0 })
                     w.Write(value);
+                foreach (int[] ids in new[] { conduits, manholes, outfalls })
+                    foreach (int id in ids)
+                        w.Write(id);
                 // The start of the step data, kept for the footer.
                 long dynamic = w.BaseStream.Position;
                 w.Write(0f);
-                Block(w, 64, -1, 0f);      // node
-                Block(w, 30, 1, 101.75f);  // outfall: hydraulic grade
-                Block(w, 73, -1, 0f);      // conduit
+                Block(w, 64 * manholes.Length, -1, 0f);  // nodes
+                foreach (float grade in grades)
+                    Block(w, 30, 1, grade);              // one outfall: hydraulic grade
+                Block(w, 73 * conduits.Length, -1, 0f);  // conduits
                 // The footer begins right after the step data, so the statistics offset points at
                 // the footer itself and the file has no statistics section.
                 long statisticsOffset = w.BaseStream.Position;
@@ -122,6 +140,19 @@
                 w.Write(0L);
                 w.Write(Magic);
             }
+        }
+
+        [Fact]
+        public void AnOutfallsMaximumGradeIsItsSteadyGrade()
+        {
+            IDomainDataSet dataSet = OpenModel();
+            // The ids returned here are written into the result file's header, and they are how
+            // the reader matches its records to these elements.
+            int conduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+            int manhole = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).Add();
+            int outfall = dataSet.DomainElementManager((int)DomainElementType.OutfallElementManager).Add();
+            int scenario = dataSet.ScenarioManager.ActiveScenarioID;
+            WriteSteadyResult(dataSet, scenario, new[] { conduit }, new[] { manhole }, new[] { outfall }, new[] { 101.75f });
 
             SewerGravityResultDataConnection connection = new SewerGravityResultDataConnection(dataSet);
             connection.Open(scenario);
@@ -133,5 +164,30 @@
             Assert.True(double.IsNaN((double)statistics.GetValue(outfall, scenario, "NodeStatisticsResults_Unknown", 0)));
             connection.Close(scenario);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachOutfallGetsTheGradeUnderItsOwnId(bool reversed)
+        {
+            IDomainDataSet dataSet = OpenModel();
+            int[] conduits = AddPair(dataSet, (int)DomainElementType.ConduitElementManager);
+            int[] manholes = AddPair(dataSet, (int)DomainElementType.ManholeElementManager);
+            int[] outfalls = AddPair(dataSet, (int)DomainElementType.OutfallElementManager);
+            int scenario = dataSet.ScenarioManager.ActiveScenarioID;
+            // Reversed, the file lists the outfalls against their creation order, so a lookup by
+            // place in the model instead of by id reads the other outfall's grade.
+            if (reversed)
+                Array.Reverse(outfalls);
+            WriteSteadyResult(dataSet, scenario, conduits, manholes, outfalls, new[] { 101.75f, 98.5f });
+
+            SewerGravityResultDataConnection connection = new SewerGravityResultDataConnection(dataSet);
+            connection.Open(scenario);
+            SewerNodeStatsResultsDataBroker statistics = new SewerNodeStatsResultsDataBroker(connection);
+
+            Assert.Equal(101.75, (double)statistics.GetValue(outfalls[0], scenario, "NodeStatisticsResults_MaximumRendatia", 0), 6);
+            Assert.Equal(98.5, (double)statistics.GetValue(outfalls[1], scenario, "NodeStatisticsResults_MaximumRendatia", 0), 6);
+            connection.Close(scenario);
+        }
     }
 }
